A stage can only ever hold one rat. The enemy count is fixed at one, and a single rat always stands at x 4. Any test or driver that needs several enemies cannot get them. Examples are checking that clearing the stage waits for every defeat, or that the camera follows the player past more than one patrol. Today such callers raise the enemy total by hand to fake a second rat that does not exist. Callers should be able to ask for a stage with any number of rats, laid out so their patrols do not overlap. Plain `new Stage()` must still build exactly the stage it builds today.

Today the constructor builds exactly one `RatController` on a part named "Rat" with the "RatEnemy" tag. It places the rat at x 4 with limits 2 and 6, facing right, and hands it the shared heart and death-effect objects from the player's collision manager. Just above, `enemies.totalEnemies` is set to the literal 1. The comment there says this is "for the single rat below", so `EnemyQtyTracker` sets `defeatedAll` as soon as one defeat is counted. The single rat, the single count and the comment all hold the stage at one enemy.

That is the gap. A test that wants `defeatedAll` to wait has to write `stage.enemies.totalEnemies = 2`, and one player test does exactly that. The result is a tracker that expects a second rat no scene object can ever supply. Anything that needs a real second enemy has to build it by hand and copy the whole component list, the limits and the shared prefabs. It would also miss the activation step, because only objects made through `Part` end up in `parts` and are switched on by the last loop.

I want the rat count to be a constructor argument that defaults to one. It goes after `sceneName` so that `new Stage()` and `new Stage("Stage1-1")` keep working unchanged. The enemy total comes from that count, so the tracker and the scene always agree. `rat` stays as the first rat, because the driver sends `OnBecameVisible` to it and hands its collider to the player. A new read-only list, `rats`, exposes every rat from left to right.

Layout is the part that needs care. If each rat got the same 2 to 6 patrol at x 4, they would overlap and collide, and a contact test would be ambiguous. So rat number `index` is shifted right by `index * RatSpacing`. Its x, left limit and right limit all move by the same amount, and its patrol stays 4 units wide. With a spacing of 8 there are 4 units of empty ground between neighbouring patrols. The first rat uses offset 0, so it is exactly today's rat.

I make the spacing an `int` constant, and I keep the position and limit helpers in integer arithmetic. The existing code assigns integer literals to `leftLimit`, `rightLimit` and the camera limits. That works whether those fields are `int` or `float` in the scripts, and I should not assume which. Integer sums assign to either type. A `Mathf.Max` result would only fit a float field. For the camera I therefore use `Math.Max` on ints, which is in `System` and already imported.

Why touch the camera at all? It is created before the rats with a fixed right limit of 30. With many rats the last patrol could sit past that limit, and the camera could never follow the player to it. The right limit becomes the larger of 30 and the rightmost rat's right limit. For one rat that is Math.Max(30, 6) = 30, unchanged. For four rats the last right limit is 6 + 3·8 = 30, so it is still 30. For five it is 6 + 4·8 = 38, and the camera widens to 38. The left, bottom and top limits stay as they are, because every rat stands at y 0 and to the right of the first one.

The rat construction moves into a private instance method, `Rat(int index, GameObject heart, GameObject deathVisualFeedback)`. It calls `Part` with the same tag and component list in the same order, so each rat is born inactive and added to `parts`. The existing final loop then activates it together with everything else, which keeps the rule that scripts wake only once wired. Passing the heart and effect objects in, rather than reading them off the player again, makes it explicit that every rat shares the same objects. The comment near the prefabs changes from "the rat reuses" to "every rat reuses" so it stays true.

Naming follows the editor's duplicate convention. The first rat is still "Rat" and later ones are "Rat (1)", "Rat (2)" and so on. Anything that looks the first rat up by name keeps finding it, and the others stay distinguishable in failure messages. All rats keep the "RatEnemy" tag, since collision code presumably keys on the tag and not the name.

The count needs a lower bound. Zero rats would leave `rat` null, and the driver would throw later with a confusing null reference. A zero enemy total is also probably a state `EnemyQtyTracker` was never meant to start in. So a count below one throws `ArgumentOutOfRangeException` naming `ratCount`. The check runs before `SceneManager.LoadScene`, so a bad argument neither loads a scene nor leaves half-built objects behind.

I considered making the direction alternate between right and left for variety. That would change behaviour on a dimension the caller did not ask about and make positions harder to reason about. Every rat faces right, as the single rat does today. A caller who wants a left-facing rat cannot set `initialDirection` on it from `rats` before the scripts wake, because the scripts have not woken yet only inside the constructor. I note that after construction they are awake, so such a caller would really need a new argument later. That is out of scope.

The default path must be byte-for-byte the same stage. With `ratCount` 1 the loop runs once with index 0. That gives name "Rat", position (4, 0, 0), limits 2 and 6, facing right, with the shared heart and effect. `totalEnemies` is 1 and the camera right limit is 30. The order of `Part` calls is also unchanged, because the rat loop sits exactly where the single rat was. Activation order in `parts` is therefore identical, which matters if any script's `Awake` or `OnEnable` depends on an earlier one.

For ratCount 3 the stage holds rats at x 4, 12 and 20. Their limits are 2–6, 10–14 and 18–22, the enemy total is 3, and the camera right limit stays 30. One defeat no longer sets `defeatedAll`, and the third one does. That is the behaviour the player test currently fakes by editing the total.

The class summary says "Builds one stage", which is still true. I extend it to say how many rats it holds and where they stand, because the layout rule is now part of the contract callers rely on. The constructor gets its own summary naming both arguments.

Tests should pin down several things. `new Stage()` still yields one rat at x 4 with `rats[0] == rat`, and `totalEnemies` 1. `new Stage(ratCount: 3)` yields three active rats at x 4, 12 and 20 with non-overlapping limits, and `totalEnemies` 3. Five rats widen the camera right limit to 38. A count of 0 throws before any scene loads. Each rat's `Heart` is the same object as the player's collision `Heart`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Builds one stage as its scene would hold it, wired as the inspector would wire it. Art and
 /// sounds are blank placeholders. The scripts wake together once everything is wired.
+/// The stage holds one or more rats in a row along the ground, each patrolling its own stretch
+/// RatSpacing to the right of the one before, and the enemy total always matches their number.
 /// </summary>
 public class Stage
 {
@@ -18,12 +20,35 @@
     public readonly GameplayUI ui;
     public readonly GameObject hud;
     public readonly CameraController cameraController;
+    /// <summary>
+    /// The first rat, the one at x 4; the same object as rats[0].
+    /// </summary>
     public readonly RatController rat;
+    /// <summary>
+    /// Every rat in the stage, from left to right.
+    /// </summary>
+    public readonly IReadOnlyList<RatController> rats;
     public readonly GameObject energy;
     readonly List<GameObject> parts = new List<GameObject>();
 
-    public Stage(string sceneName = "Stage1-1")
-    {
+    /// <summary>
+    /// How far apart, along x, neighbouring rats stand. Each patrol is 4 units wide, so this
+    /// leaves 4 units of open ground between one rat's right limit and the next rat's left limit.
+    /// </summary>
+    public const int RatSpacing = 8;
+
+    /// <summary>
+    /// Builds the named scene with ratCount rats, at least one. The default of one rat gives the
+    /// stage as it has always been.
+    /// </summary>
+    public Stage(string sceneName = "Stage1-1", int ratCount = 1)
+    {
+        // Checked before the scene loads, so a bad count leaves nothing half built.
+        if (ratCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ratCount), ratCount, "A stage needs at least one rat.");
+        }
+
         // Must come before any object is made, because a GameObject records the active scene in
         // its field initializer.
         SceneManager.LoadScene(sceneName);
@@ -38,9 +63,9 @@
         audio = Part("AudioManager", "Untagged", typeof(AudioManager)).GetComponent<AudioManager>();
         enemies = Part("EnemyQtyTracker", "Untagged", typeof(EnemyQtyTracker)).GetComponent<EnemyQtyTracker>();
         enemies.enemyTracker = ScriptableObject.CreateInstance<EnemyDefeatedTracker>();
-        // This is one, for the single rat below, so EnemyQtyTracker sets defeatedAll as soon as
-        // one defeat is counted.
-        enemies.totalEnemies = 1;
+        // One for each rat built below, so EnemyQtyTracker sets defeatedAll only once every rat's
+        // defeat is counted; with the default single rat that is as soon as one defeat is counted.
+        enemies.totalEnemies = ratCount;
         powers = Part("UIPowerTracker", "Untagged", typeof(UIPowerTracker)).GetComponent<UIPowerTracker>();
 
         player = Part("MegaBin", "Player", typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(Rigidbody2D),
@@ -49,7 +74,7 @@
         // same value.
         player.GetComponent<MegaBinEnergyManager>().globalEnergy = game.globalEnergy;
         var collisions = player.GetComponent<MegaBinCollisionManager>();
-        // Prefabs are active at once and stay out of parts, and the rat reuses these same heart
+        // Prefabs are active at once and stay out of parts, and every rat reuses these same heart
         // and effect objects.
         collisions.Heart = Prefab("Heart", "Heart");
         collisions.enemyDeadEffect = Prefab("EnemyDeadEffect");
@@ -76,20 +101,22 @@
         cameraController.transform.position = new Vector3(0, 1, -10);
         cameraController.player = player;
         cameraController.leftLimit = -5;
-        cameraController.rightLimit = 30;
+        // Widened only when the rightmost rat patrols past 30, so the camera can still follow the
+        // player to it; up to four rats leave it at 30.
+        cameraController.rightLimit = Math.Max(30, RatRightLimit(ratCount - 1));
         cameraController.bottomLimit = 0;
         cameraController.topLimit = 10;
         cameraController.lookDownRange = -2;
 
-        rat = Part("Rat", "RatEnemy", typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D),
-            typeof(RatController)).GetComponent<RatController>();
-        // At x 4 the rat lies between its limits of 2 and 6, and it starts facing right.
-        rat.transform.position = new Vector3(4, 0, 0);
-        rat.initialDirection = Vector2.right;
-        rat.leftLimit = 2;
-        rat.rightLimit = 6;
-        rat.Heart = collisions.Heart;
-        rat.deathVisualFeedback = collisions.enemyDeadEffect;
+        // Made in order from left to right, in the same place among the parts as the single rat
+        // always was, so activation order is unchanged for the default stage.
+        var ratList = new List<RatController>();
+        for (var index = 0; index < ratCount; index++)
+        {
+            ratList.Add(Rat(index, collisions.Heart, collisions.enemyDeadEffect));
+        }
+        rats = ratList;
+        rat = ratList[0];
 
         // Holds only a collider and the Energy tag; Program hands this collider to the player as a
         // trigger contact.
@@ -122,6 +149,44 @@
     public static GameObject Prefab(string name, string tag = "Untagged")
     {
         return new GameObject(name) { tag = tag };
+    }
+
+    /// <summary>
+    /// The rat at the given place from the left, made as a part so it wakes with the rest. The
+    /// first is named Rat and stands at x 4 between its limits of 2 and 6; each further one is
+    /// named as the editor names duplicates and is shifted RatSpacing further right. All start
+    /// facing right and share the given heart and death effect.
+    /// </summary>
+    RatController Rat(int index, GameObject heart, GameObject deathVisualFeedback)
+    {
+        var ratName = index == 0 ? "Rat" : $"Rat ({index})";
+        var made = Part(ratName, "RatEnemy", typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D),
+            typeof(RatController)).GetComponent<RatController>();
+        made.transform.position = new Vector3(RatX(index), 0, 0);
+        made.initialDirection = Vector2.right;
+        made.leftLimit = RatLeftLimit(index);
+        made.rightLimit = RatRightLimit(index);
+        made.Heart = heart;
+        made.deathVisualFeedback = deathVisualFeedback;
+        return made;
+    }
+
+    /// <summary>
+    /// Where the rat at the given place stands, midway between its limits.
+    /// </summary>
+    public static int RatX(int index)
+    {
+        return 4 + index * RatSpacing;
+    }
+
+    public static int RatLeftLimit(int index)
+    {
+        return 2 + index * RatSpacing;
+    }
+
+    public static int RatRightLimit(int index)
+    {
+        return 6 + index * RatSpacing;
     }
 
     /// <summary>
